The two stAffect getters each repeat the same metier and level range check with their own hard-coded limits (4, 76 and 151). These numbers restate the table sizes instead of reading them, so resizing a table means hunting down matching literals. I want one shared bounds check that takes its limits from the table itself. Every lookup must return exactly what it returns today.

GetFavorAffect and GetZhuHunAffect have the same shape. Each rejects metier at or below 0 and at or above 4, rejects level below 0 or at or above a table-specific limit (76 for favor, 151 for zhuhun), and then indexes its table at [metier - 1, level]. The only real differences are which two-dimensional array is read and which level limit is used. Their doc comments say "metier 1 to 3 and level 0 to 75" and "metier 1 to 3 and level 0 to 150". Those limits are meant to mirror the array dimensions, but nothing ties them together. If someone changes a table's size and forgets the getter, a lookup either throws IndexOutOfRangeException or silently refuses valid levels.

I plan to add one private static helper that takes the table, the metier and the level. It checks metier against table.GetLength(0) and level against table.GetLength(1), and returns table[metier - 1, level] or null. Both public getters become one-line calls to it. Their names, signatures and doc comments stay as they are, so callers that pass a metier and a level straight through keep working unchanged. Making the helper static and passing the array makes it plain that it depends on nothing but its arguments.

I considered a bigger change: folding LoadFavorAffect and LoadZhuHunAffect into one parameterised loader, since their row-parsing loops are nearly identical too. That touches far more code, plus the count check and the log text, and it is a separate step. The getter duplication is small and self-contained, and the hard-coded bounds are the part most likely to drift. I also leave GetZhuHunNeedCount and GetZhuHunNeedMoney alone. Their int[] fields are public and reassignable, so moving them to Length-based checks could quietly change what happens when a caller swaps in an array of another size.

The edge cases all keep their results because the arrays are 3 by 76 and 3 by 151, which their declarations fix. The metier bound turns from "metier >= 4" into "metier > table.GetLength(0)", and with three rows that is the same test. The level bound turns from the literal into "level >= table.GetLength(1)". Cells the loader has not filled are still null, so a failed load still gives null, just as before.

Some examples. GetFavorAffect(3, 75) passes both checks today and returns m_favorAffect[2, 75]. Under the helper 3 is not above 3 and 75 is below 76, so it returns the same cell. GetZhuHunAffect(1, 151) is rejected today because 151 >= 151, and the helper rejects it the same way. GetFavorAffect(4, 0) gives null today through the 4 >= 4 test and gives null under the helper because 4 > 3. A test should pin down both ends of each range: metier 0, 1, 3 and 4, and level -1, 0, the last valid level and one past it, for both tables.

@@ -154,14 +154,22 @@
     /// </summary>
     public stAffect GetFavorAffect(int metier,   int level)
     {
-        if (metier <=0 || metier >= 4)
+        return GetAffect(m_favorAffect, metier, level);
+    }
+
+    /// <summary>
+    /// Shared lookup for the stAffect tables: metier is 1-based and must name a row of the table,
+    /// level must name a column; anything outside the table's own dimensions gives null.
+    /// </summary>
+    private static stAffect GetAffect(stAffect[,] table, int metier, int level)
+    {
+        if (metier <= 0 || metier > table.GetLength(0))
             return null;
 
-
-        if (level < 0 || level >= 76)
+        if (level < 0 || level >= table.GetLength(1))
             return null;
 
-        return m_favorAffect[metier-1, level];
+        return table[metier - 1, level];
     }
 
 
@@ -321,14 +329,7 @@
     /// </summary>
     public stAffect GetZhuHunAffect(int metier, int level)
     {
-        if (metier <= 0 || metier >= 4)
-            return null;
-
-
-        if (level < 0 || level >= 151)
-            return null;
-
-        return m_zhuHunAffect[metier - 1, level];
+        return GetAffect(m_zhuHunAffect, metier, level);
     }
 
     /// <summary>
